The side menu's five entries are written out by hand in several places, and the menu font scaling is fragile. Every call to the menu scaling divides the current label fonts again, so a second call shrinks the menu further. A scale set after the menu was scaled never reaches the menu at all. Menu fonts should always be computed from the designer sizes and the current scale, whatever order the two calls come in and however often they run. The colouring should come from one description of the menu rather than repeated lists, with highlighting unchanged.

Today the menu is five pairs of controls: a clickable LinkLabel with the text and an arrow LinkLabel beside it. Nothing in the code ties the pairs to each other or to the MenuItem value they stand for. The constructor lists all ten controls to give them inactiveColor. HighlightMenuItem lists the same ten again to reset them. Its switch then names each pair a third time to pick the one to turn white, and setMenuDpiScaling lists the five text labels a fourth time.

The real problem is in the scaling. setMenuDpiScaling passes each label's current Font to setFont, which divides SizeInPoints by dpiXScale. The input is whatever the label shows now, not what the designer gave it. At a scale of 1.25 the 14 pt labels become 11.2 pt after one call and 8.96 pt after a second. The comments admit this: call it once, after setDpiXScale.

setDpiXScale only stores the value. The file header says outright that menu fonts follow dpiXScale only when setDpiXScale runs first. If a screen calls setMenuDpiScaling before it knows the scale, or learns a new scale later, the menu keeps the wrong size with no warning. Both calls are protected or public API used from derived screens. The overview screen calls setMenuDpiScaling and the no-device screen calls setDpiXScale. Their correctness depends on an ordering rule that lives only in a comment.

My plan is to give the menu one description. A small private nested class, MenuEntry, holds the MenuItem value, the text label and the arrow label. Its constructor also captures the label's font at that moment as BaseFont. The constructor builds an array of five entries right after InitializeComponent, so BaseFont is exactly the designer font: 14 pt bold Microsoft Sans Serif for all five labels. Scaling then always starts from BaseFont, so repeating it yields the same size.

The order problem needs one more piece, a menuScaled flag. setMenuDpiScaling sets the flag and applies the scaling. setDpiXScale stores the value as before, and when the flag is already set it applies the scaling again at once. The work sits in a private ApplyMenuScaling. It loops over the entries and gives each text label setFont(entry.BaseFont). If the first call comes before any scale is set, the menu is scaled at 1.0, so it keeps the designer size. A later setDpiXScale(1.25) then brings it to 11.2 pt. Today the same pair of calls leaves the menu at 14 pt forever.

Another option would keep dividing the current font but multiply back by the old scale first. That still compounds rounding through SizeInPoints, and it still needs the old scale stored somewhere. A third option would fix the order in each derived screen. That pushes the rule onto every caller and leaves the trap in place for the next screen. Keeping the designer font is simpler and exact, and the scale becomes a pure function of BaseFont and dpiXScale.

setFont itself stays exactly as it is. The clock week screen calls it on its own field fonts. Those calls still divide whatever font they are given by the current dpiXScale. Other fonts built before a later setDpiXScale keep their old size, as before, and the setDpiXScale comment says so explicitly now. The arrows are still not scaled, because old setMenuDpiScaling never touched them, and this task is only about making the existing scaling repeatable.

Repeating the scaling creates a new Font each time. Before, that happened once per screen and nobody disposed the replaced fonts. Now the same screen may rescale several times, so I keep the font that ApplyMenuScaling created in a mutable ScaledFont field on the entry. I dispose that one after the label has a replacement. I deliberately do not dispose whatever the label's Font property happened to return. The designer font is the base for every future scaling and must stay alive. The menu labels are protected, so a derived screen could also have assigned its own font, which this class has no right to dispose. Disposing only the fonts this class made is safe. After reassignment the label no longer references that font, and nothing else received it.

Colouring moves onto the same array. A private SetMenuColors sets every text label's LinkColor and every arrow's ForeColor to one colour. The constructor calls it with inactiveColor, which replaces its ten lines and keeps its Dutch comment style. HighlightMenuItem calls it with inactiveColor as its reset. It then loops over the entries and turns white the label and arrow whose Item equals the argument.

The switch had one case per entry and no default. A MenuItem value missing from the entries therefore still leaves everything inactive, and MenuItem.Clock still turns labelClockSettings and arrowClockSettings white and leaves the other eight at #C8C8C8. The reset used to colour all labels before all arrows, and now it goes pair by pair. That runs inside one call on the UI thread, so the final colours are identical.

EnableMenuItems and DisableMenuItems stay as they are. Their rules differ per item. Help is never touched, and the firmware item depends on MustUpdateFirmware. Folding them into the loop would need per-entry exceptions and would gain nothing for this task. The click handlers and their ThermostatData checks are also out of scope.

There are a few edge cases. A scale of 0 still makes setFont throw ArgumentException from the Font constructor. The difference is where it appears. If the menu is already scaled, setDpiXScale(0) now throws immediately instead of at a later setMenuDpiScaling. dpiXScale keeps the bad value and menuScaled stays set, so the throw is a bad-input report and I do not guard it.

ApplyMenuScaling builds the new font before touching the label, so a throwing scale leaves the label and its ScaledFont unchanged. menuEntries is built in the constructor, so every later call finds it filled. The derived screens call these methods after their own InitializeComponent, which in turn runs after the base constructor. The stale header sentence about call order is rewritten, along with the doc comments on setDpiXScale, setMenuDpiScaling and HighlightMenuItem, which described the old behaviour or the switch.

A test should construct the control, call setDpiXScale(1.25) and then setMenuDpiScaling twice, and expect labelOverview.Font.SizeInPoints to be 11.2 rather than 8.96. A second test should reverse the order and expect 11.2 again rather than 14. A third should call setDpiXScale(1.0) after that and expect 14 again, with the style still Bold. For colours, HighlightMenuItem(MenuItem.Help) should leave only labelHelp and arrowHelp white. A following HighlightMenuItem(MenuItem.Overview) should move the highlight without leaving Help white. The arrows' Font size should stay 18 pt throughout.

@@ -4,8 +4,8 @@
  * parent MainForm to switch screens, so the control only works when hosted in a MainForm. The
  * public enable, disable and highlight methods only change the labels' Enabled state and colours.
  * The save button calls MainForm.SaveSettings under a wait cursor and starts a one-second timer
- * whose first tick restores the cursor saved at click time. Menu fonts follow dpiXScale only when
- * setDpiXScale runs before setMenuDpiScaling.
+ * whose first tick restores the cursor saved at click time. Menu fonts are always scaled from the
+ * designer fonts, so setDpiXScale and setMenuDpiScaling may run in either order and more than once.
  */
 using System;
 using System.Drawing;
@@ -71,6 +71,43 @@
         /// fonts until a scale is set.
         /// </summary>
         protected float dpiXScale = 1.0F;
+
+        /// <summary>
+        /// One side menu entry: the clickable text label, the arrow beside it, the MenuItem it
+        /// stands for and the font the designer gave the label, which is the base for scaling.
+        /// </summary>
+        private class MenuEntry
+        {
+            public readonly MenuItem Item;
+            public readonly LinkLabel TextLabel;
+            public readonly LinkLabel ArrowLabel;
+            public readonly Font BaseFont;
+            /// <summary>
+            /// The last font made by ApplyMenuScaling for this label, or null before the first
+            /// scaling. Only this font is disposed when it is replaced.
+            /// </summary>
+            public Font ScaledFont;
+
+            public MenuEntry(MenuItem item, LinkLabel textLabel, LinkLabel arrowLabel)
+            {
+                Item = item;
+                TextLabel = textLabel;
+                ArrowLabel = arrowLabel;
+                BaseFont = textLabel.Font;
+            }
+        }
+
+        /// <summary>
+        /// The five menu entries in screen order. Filled once in the constructor, right after
+        /// InitializeComponent, so the base fonts are the designer fonts.
+        /// </summary>
+        private MenuEntry[] menuEntries;
+
+        /// <summary>
+        /// Set by the first setMenuDpiScaling call. From then on setDpiXScale rescales the menu
+        /// straight away.
+        /// </summary>
+        private bool menuScaled = false;
 
         protected override void Dispose(bool disposing)
         {
@@ -320,28 +357,30 @@
             // control's wait cursor.
             button_SaveSettings.Cursor = Cursors.Default;
 
-            // De kleur van de niet-geselecteerde menu tekst instellen:
-            labelBasicSettings.LinkColor = inactiveColor;
-            labelClockSettings.LinkColor = inactiveColor;
-            labelOverview.LinkColor      = inactiveColor;
-            labelHelp.LinkColor          = inactiveColor;
-            labelFirmwareUpdate.LinkColor = inactiveColor;
-
-            // De kleur van de niet-geselecteerde menu pijltjes instellen:
-            arrowHelp.ForeColor          = inactiveColor;
-            arrowBasicSettings.ForeColor = inactiveColor;
-            arrowClockSettings.ForeColor = inactiveColor;
-            arrowOverview.ForeColor      = inactiveColor;
-            arrowFirmwareUpdate.ForeColor = inactiveColor;
-        }
-
-        /// <summary>
-        /// Only stores the value. Fonts change when setMenuDpiScaling runs, and fonts built before
-        /// this call keep their old size.
+            // De menu-items in schermvolgorde vastleggen; de lettertypen van de designer worden
+            // bewaard als basis voor het schalen:
+            menuEntries = new MenuEntry[]
+            {
+                new MenuEntry(MenuItem.Overview,       labelOverview,       arrowOverview),
+                new MenuEntry(MenuItem.BasicSettings,  labelBasicSettings,  arrowBasicSettings),
+                new MenuEntry(MenuItem.Clock,          labelClockSettings,  arrowClockSettings),
+                new MenuEntry(MenuItem.FirmwareUpdate, labelFirmwareUpdate, arrowFirmwareUpdate),
+                new MenuEntry(MenuItem.Help,           labelHelp,           arrowHelp),
+            };
+
+            // De kleur van de niet-geselecteerde menu tekst en pijltjes instellen:
+            SetMenuColors(inactiveColor);
+        }
+
+        /// <summary>
+        /// Stores the value. Once setMenuDpiScaling has run, the menu is rescaled straight away
+        /// from its designer fonts; other fonts built before this call keep their old size.
         /// </summary>
         public void setDpiXScale(float scale)
         {
             dpiXScale = scale;
+            if (menuScaled)
+                ApplyMenuScaling();
         }
 
         /// <summary>
@@ -357,16 +396,31 @@
         }
 
         /// <summary>
-        /// Only the five text labels are rescaled; the arrows keep their size. Each call divides
-        /// again, so call it once, after setDpiXScale.
+        /// Only the five text labels are rescaled; the arrows keep their size. The size always
+        /// comes from the designer font, so calling it again, or calling setDpiXScale afterwards,
+        /// gives the same result as a single call after setDpiXScale.
         /// </summary>
         protected void setMenuDpiScaling()
         {
-            this.labelBasicSettings.Font = setFont(this.labelBasicSettings.Font);
-            this.labelClockSettings.Font = setFont(this.labelClockSettings.Font);
-            this.labelOverview.Font = setFont(this.labelOverview.Font);
-            this.labelHelp.Font = setFont(this.labelHelp.Font);
-            this.labelFirmwareUpdate.Font = setFont(this.labelFirmwareUpdate.Font);
+            menuScaled = true;
+            ApplyMenuScaling();
+        }
+
+        /// <summary>
+        /// Gives each menu label a font scaled from its designer font and disposes the scaled font
+        /// made by the previous call. The designer fonts are kept as the base and never disposed.
+        /// </summary>
+        private void ApplyMenuScaling()
+        {
+            foreach (MenuEntry entry in menuEntries)
+            {
+                Font scaled = setFont(entry.BaseFont);
+                Font previous = entry.ScaledFont;
+                entry.TextLabel.Font = scaled;
+                entry.ScaledFont = scaled;
+                if (previous != null)
+                    previous.Dispose();
+            }
         }
 
 
@@ -498,51 +552,37 @@
         }
 
         /// <summary>
-        /// Everything is reset first, so exactly one item stays highlighted. A value not listed in
-        /// the switch leaves none highlighted.
+        /// Everything is reset first, so exactly one item stays highlighted. A value that belongs to
+        /// none of the menu entries leaves none highlighted.
         /// </summary>
         public void HighlightMenuItem(MenuItem item)
         {
             // Every label and arrow goes back to the inactive colour first, so an earlier
             // highlight never lingers.
-            labelBasicSettings.LinkColor = inactiveColor;
-            labelClockSettings.LinkColor = inactiveColor;
-            labelOverview.LinkColor = inactiveColor;
-            labelHelp.LinkColor = inactiveColor;
-            labelFirmwareUpdate.LinkColor = inactiveColor;
-
-            // The arrows have an empty LinkArea, so they are coloured through ForeColor and cannot
-            // be clicked.
-            arrowHelp.ForeColor = inactiveColor;
-            arrowBasicSettings.ForeColor = inactiveColor;
-            arrowClockSettings.ForeColor = inactiveColor;
-            arrowOverview.ForeColor = inactiveColor;
-            arrowFirmwareUpdate.ForeColor = inactiveColor;
+            SetMenuColors(inactiveColor);
 
             // For example, MenuItem.Clock turns labelClockSettings and arrowClockSettings white,
             // and the other eight controls stay #C8C8C8.
-            switch(item)
-            {
-                case MenuItem.Overview:
-                    labelOverview.LinkColor = highlightColor;
-                    arrowOverview.ForeColor = highlightColor;
-                    break;
-                case MenuItem.BasicSettings:
-                    labelBasicSettings.LinkColor = highlightColor;
-                    arrowBasicSettings.ForeColor = highlightColor;
-                    break;
-                case MenuItem.Clock:
-                    labelClockSettings.LinkColor = highlightColor;
-                    arrowClockSettings.ForeColor = highlightColor;
-                    break;
-                case MenuItem.FirmwareUpdate:
-                    labelFirmwareUpdate.LinkColor = highlightColor;
-                    arrowFirmwareUpdate.ForeColor = highlightColor;
-                    break;
-                case MenuItem.Help:
-                    labelHelp.LinkColor = highlightColor;
-                    arrowHelp.ForeColor = highlightColor;
-                    break;
+            foreach (MenuEntry entry in menuEntries)
+            {
+                if (entry.Item == item)
+                {
+                    entry.TextLabel.LinkColor = highlightColor;
+                    entry.ArrowLabel.ForeColor = highlightColor;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives every menu label and arrow the same colour. The arrows have an empty LinkArea, so
+        /// they are coloured through ForeColor and cannot be clicked.
+        /// </summary>
+        private void SetMenuColors(Color color)
+        {
+            foreach (MenuEntry entry in menuEntries)
+            {
+                entry.TextLabel.LinkColor = color;
+                entry.ArrowLabel.ForeColor = color;
             }
         }
 
